Once the project moves on under a pending edit preview, that preview is dead. Nothing says so until Apply refuses it, and then the user must set the same operation up again from scratch. The workbench should report when a pending preview is out of date, and let callers rebuild it against the current project for the same items, even if the selection has changed since. Rebuilding should only work on the sheet it was made for, and never after a discard, a successful apply, a project switch or a restore. Listeners should also be notified when a preview fails because the project changed while it was being prepared.

A preview is bound to one state of the project. Apply compares the current project id, DocumentRevision, active sheet and content with what the proposal recorded, and on any difference it sets Proposal to null and throws a message asking for a fresh preview. That refusal is right, because applying an After snapshot over newer work would lose it. What is awkward is everything around the refusal.

First, the workbench knows enough to tell that a preview has expired but offers no way to ask. The proposal carries its Revision and its Before snapshot, and the live values are on _main. A listener could do the comparison itself, but then the rule would live in two places. Second, ProposeAsync receives a title and an edit delegate, uses them once and forgets them. When it or Apply says to generate a fresh preview, the workbench no longer holds what would be needed to do that.

Take a preview titled "Resize component labels", built at revision 12 for item A. The user nudges a wire and the revision becomes 13. Under the present lines Proposal still holds the old preview, Apply clears it and throws, and the only way on is to fill in the operation again. With the new lines ProposalStale is true as soon as the revision reads 13, and RefreshProposalAsync runs the same title and edit over a new capture, giving a proposal whose Revision is 13.

The simplest rebuild would store the title and delegate and call ProposeAsync again. That is not quite enough. The workbench window passes edits that call EditSelection inside the delegate, so the items are resolved when the edit runs and not when it is created. If the user has meanwhile selected item B, a plain second call would resize B under a preview the user believes is about A. That is worse than offering no rebuild, because the result looks plausible.

So I keep the targets with the request. On a first build I copy EditSelection just before the edit runs. On a rebuild I hand the remembered set to EditSelection through a private field for exactly as long as the delegate runs, with a finally to clear it. The delegate is synchronous and is called before the first await, so no other code on the UI thread can see the override by accident. On a first build the field is null, and EditSelection returns what it returns today: the live Selection, the canvas result or an empty set.

One limit remains. If a delegate also reads a number from an input box when it runs, a rebuild picks up the value standing there at that moment. I accept that: the delegate is opaque to the workbench, and a figure the user has just retyped is probably the one they want. The new preview is reviewed before Apply in any case.

The active sheet needs a stricter rule. A snapshot carries its active sheet, and an edit probably works on that sheet in many cases, so rebuilding after a move to another sheet could aim the operation somewhere it was never meant for. The request therefore keeps its Before snapshot, and CanRefreshProposal requires both the project id and the active sheet id to match. Called on the wrong sheet, RefreshProposalAsync throws and asks the user to go back. It does so before touching anything, so the request survives and works again once they return.

The lifetime of the request matters as much as its content. It should be forgotten after Discard, after a successful Apply, after a project switch and after a restore, because in each case the intent is finished or belongs to something else. All of those also clear Proposal, so I put the clearing into one private DropPreview that moves _proposalGeneration, forgets the request and nulls the proposal. The rejected branch of Apply deliberately does not use it: there only the proposal goes, since that is precisely when a rebuild is wanted.

Moving the counter on a project switch is new, and it closes a gap the remembered request would otherwise open. A build may still be awaiting its comparison when the project changes. It must not come back and store a request for the project that has just gone. I therefore record the request after the await, and only if generation still equals _proposalGeneration. The same test covers a Discard or a newer preview during the wait. Such a build already throws when the project id differs, so its caller gets the same message.

If the counter still matches but the revision or content has moved, the request is recorded and the existing exception is thrown. Today no Changed event is raised on that path, so a listener that enables a rebuild command from CanRefreshProposal would not learn that it had become true. I raise Changed just before that throw. Listeners are only meant to re-read state there, so one more notification should be harmless.

An edit that throws, or one refused by the wire identity check, never reaches the point where the request is stored. Repeating an operation that has just failed has little value, and ProposeAsync has already reported why. An edit that yields zero changes is treated alike: the request is forgotten before the existing "The preview contains no changes." exception. This can happen on a rebuild, when the user has made the same change by hand in the meantime.

I considered rebuilding automatically whenever the model changes. That would rerun a caller's delegate during ordinary editing, and it would swap the change list while someone is reading it. An explicit request keeps the review step honest. I also considered having ProposalStale compare full content as Apply does, but that means a Capture on every read of a property that a display may poll. It checks revision, project and sheet only, and Apply keeps its content comparison as the final word, so a false ProposalStale is a hint and not a promise.

Existing callers keep their contract. ProposeAsync has the same signature and still reports every failure through its task, since it returns the task of the private async method that now holds the body. Discard, Apply and EditSelection keep their shapes too. The workbench window will need a command of its own to offer the rebuild to users, which is a separate step.

Tests should pin the selection case first: propose for A, change the revision, select B, rebuild, and check that the edit saw A and that EditSelection returns B afterwards, including when the edit throws. Next comes a rejected Apply followed by a successful rebuild. Then a rebuild should be refused after Discard, after a successful Apply and after a project switch, and refused on another sheet but accepted on return. Finally, a revision change during the build should raise Changed and leave CanRefreshProposal true, while a Discard during the build should leave it false.

@@ -39,9 +39,28 @@
         private readonly DispatcherTimer _recoveryTimer;
         /// <summary>
         /// _generation invalidates in-flight refreshes. _proposalGeneration invalidates in-flight
-        /// previews and is bumped by both ProposeAsync and Discard.
+        /// previews and is bumped by every preview build and by DropPreview.
         /// </summary>
         private long _generation, _proposalGeneration;
+        /// <summary>
+        /// What the last preview was asked to do, kept so it can be built again after the project
+        /// has moved on. Before names the project and sheet it belongs to. Targets is a copy of the
+        /// edit selection from the first build.
+        /// </summary>
+        private sealed record ProposalRequest(
+            string Title,
+            Action<HarnessSnapshot> Edit,
+            HarnessSnapshot Before,
+            HashSet<HarnessItemKey> Targets);
+        /// <summary>
+        /// Outlives a proposal that Apply rejects as outdated, but not one that was applied or
+        /// dropped.
+        /// </summary>
+        private ProposalRequest? _request;
+        /// <summary>
+        /// Non-null only while the edit of a rebuilt preview runs. EditSelection returns it then.
+        /// </summary>
+        private HashSet<HarnessItemKey>? _rebuildTargets;
         /// <summary>
         /// Content stamp of the last automatic checkpoint. RestoreAsync resets it to null so the
         /// next tick saves again.
@@ -79,9 +98,9 @@
 
         private void MainChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A project switch clears the preview and selections. It also bumps _generation so a
-            // refresh still computing for the old project discards its result.
-            if (e.PropertyName == "CurrentProject") { Proposal = null; Selection.Clear(); TraceSelection.Clear(); _generation++; }
+            // A project switch clears the preview, its request and the selections. It also bumps
+            // _generation so a refresh still computing for the old project discards its result.
+            if (e.PropertyName == "CurrentProject") { DropPreview(); Selection.Clear(); TraceSelection.Clear(); _generation++; }
             if (e.PropertyName is "CurrentProject" or "ActiveSheet") ModelChanged();
         }
         /// <summary>
@@ -133,18 +152,32 @@
             Index = result.index; Issues = result.Item2; Changed?.Invoke();
         }
 
-        public async Task ProposeAsync(string title, Action<HarnessSnapshot> edit)
+        public Task ProposeAsync(string title, Action<HarnessSnapshot> edit) => BuildProposalAsync(title, edit, null);
+
+        /// <summary>
+        /// Targets is null for a new preview, which works on the current edit selection. A rebuild
+        /// passes the items remembered from the first build.
+        /// </summary>
+        private async Task BuildProposalAsync(string title, Action<HarnessSnapshot> edit,
+                                              HashSet<HarnessItemKey>? targets)
         {
             // Clears the previous preview first so the UI does not show it while the new one is
-            // built.
-            Proposal = null; Changed?.Invoke();
+            // built. Its request goes too, so a failing edit leaves nothing to rebuild.
+            Proposal = null; _request = null; Changed?.Invoke();
             long generation = ++_proposalGeneration;
             long revision = _main.DocumentRevision;
             var before = Capture();
             // The edit works on a copy. Before stays as captured for the diff and for the checks
             // in Apply.
             var after = before.Copy();
-            edit(after);
+            // Copied before the edit runs, because Selection is live and may change before a
+            // rebuild.
+            var items = targets ?? new HashSet<HarnessItemKey>(EditSelection());
+            // Edits may call EditSelection themselves. During a rebuild they must get the
+            // remembered items, not whatever is selected by now.
+            _rebuildTargets = targets;
+            try { edit(after); }
+            finally { _rebuildTargets = null; }
             // Identity is an engineering datum: a read-modify-write (Clone +
             // editor Apply) may carry no Id. The normalizer upstream only sees
             // mutations that DID identify themselves, so refuse - before the
@@ -170,14 +203,52 @@
             if (generation != _proposalGeneration || revision != _main.DocumentRevision
                 || before.ProjectId != _main.CurrentProject.Id || before.ActiveSheetId != _main.ActiveSheet?.Id
                 || !before.HasSameContent(Capture()))
+            {
+                // Only the latest build may leave a request behind. A Discard, a newer preview or
+                // a project switch has moved the counter and owns _request now.
+                if (generation == _proposalGeneration) _request = new ProposalRequest(title, edit, before, items);
+                Changed?.Invoke();
                 throw new InvalidOperationException("The project changed while preparing this preview. Generate a fresh preview.");
+            }
             var changes = result.Item1;
             // An edit that changes nothing is rejected instead of being stored as an empty
-            // proposal.
+            // proposal. No request is kept for it either.
             if (changes.Count == 0) throw new InvalidOperationException("The preview contains no changes.");
+            _request = new ProposalRequest(title, edit, before, items);
             Proposal = new HarnessProposal(title, revision, result.Item2, before, after, changes);
             Changed?.Invoke(); Status?.Invoke($"{title}: review {changes.Count} changes, then Apply.");
         }
+
+        /// <summary>
+        /// True when the pending preview was built for another revision, project or sheet, so Apply
+        /// would reject it. Content is not compared here; Apply still does that.
+        /// </summary>
+        public bool ProposalStale => Proposal is { } proposal
+            && (_main.DocumentRevision != proposal.Revision
+                || proposal.Before.ProjectId != _main.CurrentProject.Id
+                || proposal.Before.ActiveSheetId != _main.ActiveSheet?.Id);
+
+        /// <summary>
+        /// True when RefreshProposalAsync has a request to repeat and its sheet is the active one.
+        /// </summary>
+        public bool CanRefreshProposal => _request is { } request
+            && request.Before.ProjectId == _main.CurrentProject.Id
+            && request.Before.ActiveSheetId == _main.ActiveSheet?.Id;
+
+        /// <summary>
+        /// Builds the last preview again from the current project, for the items it was first made
+        /// for. Also works after Apply has rejected that preview as outdated.
+        /// </summary>
+        public async Task RefreshProposalAsync()
+        {
+            var request = _request ?? throw new InvalidOperationException("There is no preview to rebuild. Generate a preview first.");
+            // Checked before anything is cleared, so the request is still there when the user
+            // returns to its sheet.
+            if (!CanRefreshProposal)
+                throw new InvalidOperationException("This preview belongs to another sheet. Return to that sheet to rebuild it.");
+            await BuildProposalAsync(request.Title, request.Edit, request.Targets);
+        }
+
         public void Apply()
         {
             var proposal = Proposal ?? throw new InvalidOperationException("Generate a preview first.");
@@ -187,24 +258,28 @@
             if (current.ProjectId != proposal.Before.ProjectId || _main.DocumentRevision != proposal.Revision
                 || current.ActiveSheetId != proposal.Before.ActiveSheetId || !current.HasSameContent(proposal.Before))
             {
+                // _request is kept, so RefreshProposalAsync can build this preview again.
                 Proposal = null; Changed?.Invoke();
                 throw new InvalidOperationException("The project changed after this preview. Generate a fresh preview before applying.");
             }
             _main.ApplyWorkbenchSnapshot(proposal.Before, proposal.After, proposal.Title);
-            Proposal = null; Changed?.Invoke(); Status?.Invoke(proposal.Title + " applied. Undo reverses this operation.");
-        }
-        /// <summary>
-        /// Bumping the counter makes a ProposeAsync still awaiting throw instead of installing its
-        /// proposal.
-        /// </summary>
-        public void Discard() { _proposalGeneration++; Proposal = null; Changed?.Invoke(); }
+            DropPreview(); Changed?.Invoke(); Status?.Invoke(proposal.Title + " applied. Undo reverses this operation.");
+        }
+        public void Discard() { DropPreview(); Changed?.Invoke(); }
+
+        /// <summary>
+        /// Forgets the preview and the request behind it. Bumping the counter makes a preview build
+        /// still awaiting throw instead of installing its proposal or its request.
+        /// </summary>
+        private void DropPreview() { _proposalGeneration++; _request = null; Proposal = null; }
 
         /// <summary>
         /// Returns the live Selection set, not a copy, when it is non-empty. Otherwise it returns
-        /// the canvas result, or a new empty set.
-        /// </summary>
-        public HashSet<HarnessItemKey> EditSelection() => Selection.Count > 0 ? Selection :
-            CanvasSelection?.Invoke() ?? new();
+        /// the canvas result, or a new empty set. While a preview is being rebuilt its edit gets
+        /// the items of the first build instead.
+        /// </summary>
+        public HashSet<HarnessItemKey> EditSelection() => _rebuildTargets ?? (Selection.Count > 0 ? Selection :
+            CanvasSelection?.Invoke() ?? new());
         public void Trace(HarnessCircuitWire wire)
         {
             // Without an index the trace is an empty set.
@@ -256,7 +331,7 @@
                 _main.OpenRecoveredProject(recovered);
                 // Resetting the stamp makes the next timer tick checkpoint the recovered project
                 // if it is modified.
-                Proposal = null; TraceSelection.Clear(); Selection.Clear(); _lastCheckpointStamp = null;
+                DropPreview(); TraceSelection.Clear(); Selection.Clear(); _lastCheckpointStamp = null;
                 Status?.Invoke("Recovered revision opened as an unsaved copy. Save As to keep it.");
             }
             finally { Busy = false; Changed?.Invoke(); }
